When two jobs are finishing at about the same time, the automatic claim is only sent for the one handed in last. Handing in a second job while the first is still waiting for its steps to complete makes the lodge forget the first, so that job finishes and its claim never goes out on its own. Every job waiting this way should be claimed once its own steps are complete, whatever order they finish in, and each should be claimed only once. A wait whose job has vanished should still be dropped without disturbing the others.

The wait lives in one string, `_claimWhenDone`. `ClaimWhenDone` assigns the incoming key to it with no look at what is already there, and `Settle` only ever examines that one value. So the cause is the shape of the state, not the completion check: `job.step >= info.steps.Count` is right for whichever key survives, but only one key can survive.

Take two jobs, "a" at step 1 of 2 and "b" at step 0 of 1. Under the present lines, `ClaimWhenDone("a")` stores "a" and `Settle` leaves it waiting. `ClaimWhenDone("b")` then overwrites it. When the view later shows "a" at step 2, `Settle` looks up "b", finds 0 is less than 1 and does nothing. When "b" reaches step 1, "b" is claimed and the field goes empty. Nothing remembers "a", so the player probably has to report it by hand. This is easy to reach, since the quest board also calls `ClaimWhenDone` after a hand-in that leaves no message, and the wait exists precisely because completion arrives later through `QuestNet.Changed`.

I replace the string with a list of keys, `_claimsWhenDone`, and let `Settle` judge each key separately. With the same input, the list holds "a" and "b". The change that brings "a" to step 2 sends a claim for "a" and leaves "b" in place, and the later change that brings "b" to step 1 sends the claim for "b". A smaller fix would be to refuse a new key while another waits, but that only moves the loss from the first job to the second. Sending the older claim early, before it is replaced, is no better, because its steps are not complete yet.

The part that needs care is re-entry. The present code clears the key before calling `QuestNet.Ask`, so that a `Changed` raised during the request cannot claim twice. With several keys, asking inside the loop would weaken that: if "a" and "b" are both finished and the request for "a" raises `Changed`, a nested `Settle` would still see "b" waiting and claim it, and then the outer loop would claim "b" again from its own copy. So I first walk the whole list, take every finished key off it into a local list, and only then send the requests. A nested call finds none of those keys, and unfinished ones are simply checked again.

The walk goes over an array copy, because keys are removed from the list along the way. That also keeps the claims in the order the keys were handed in. A key whose job is missing from the view, or whose job id `QuestBook` does not know, is dropped without a claim as today, but now that affects only that key and the loop carries on with the rest.

`ClaimWhenDone` has two small cases to settle. Passing the same key twice today still leads to one claim, so I add a key only when the list does not already contain it. A null or empty key today leaves nothing waiting, and I keep that meaning by clearing the list. The immediate `Settle` call stays for real keys, so a job that is already finished is claimed straight away.

One consequence is new: when two jobs complete in the same snapshot, two claim requests go out back to back. I expect `QuestNet.Ask` to cope with that, as it takes the key with each request, but it still has to be checked that it does not discard a request while another is pending. The comments at the top of the file, on both methods and on the field all describe a single waiting key, so they have to be reworded too.

A test should pin down the "a" and "b" sequence in both finishing orders, both finishing in one change with exactly one claim each, and the same key passed twice giving one claim. It should also cover one job vanishing while the other still gets claimed, and a `Changed` raised from inside the request not producing a second claim.

@@ -3,8 +3,8 @@
  * running job, the judging of cases, callings, rumours and the next-rank checklist. Every view
  * reads the current QuestNet.View snapshot and shows it with TalkMenu.Say. Buttons carry Action
  * lambdas that re-render another view or send a request through QuestNet.Ask, such as begin,
- * claim, abandon, calling or rumour. Two static fields hold state across views: _claimWhenDone,
- * the single job key waiting to be claimed, and _answers, which Judge fills one case at a time.
+ * claim, abandon, calling or rumour. Two static fields hold state across views: _claimsWhenDone,
+ * the job keys waiting to be claimed, and _answers, which Judge fills one case at a time.
  * ClaimWhenDone hooks Settle onto QuestNet.Changed the first time it runs, so a claim can be sent
  * later, once the job's steps are complete.
  */
@@ -55,45 +55,59 @@
         }
 
         /// <summary>
-        /// Runs on every QuestNet.Changed and once directly from ClaimWhenDone. If the waiting job
-        /// has vanished from the view, or its id is unknown to QuestBook, the wait is dropped
-        /// without a claim. If the job's step has reached its step count (for example step 3 of a
-        /// 3-step job), the claim is sent. Otherwise the key stays and the next change checks
-        /// again.
+        /// Runs on every QuestNet.Changed and once directly from ClaimWhenDone, and checks each
+        /// waiting key on its own. If a waiting job has vanished from the view, or its id is
+        /// unknown to QuestBook, that wait is dropped without a claim. If the job's step has
+        /// reached its step count (for example step 3 of a 3-step job), the claim is sent.
+        /// Otherwise the key stays and the next change checks again.
         /// </summary>
         private static void Settle()
         {
-            if (_claimWhenDone.Length == 0)
-            {
-                return;
-            }
-            ActiveJob job = QuestNet.View.jobs.Find(j => j.key == _claimWhenDone);
-            JobInfo info = job != null ? QuestBook.Job(job.job) : null;
-            if (job == null || info == null)
-            {
-                _claimWhenDone = "";
-                return;
-            }
-            if (job.step >= info.steps.Count)
-            {
-                // The key is copied and cleared before Ask, so if the request raises Changed while
-                // it is still running, the nested Settle finds nothing waiting and cannot claim
-                // twice.
-                string key = _claimWhenDone;
-                _claimWhenDone = "";
+            if (_claimsWhenDone.Count == 0)
+            {
+                return;
+            }
+            // The loop runs over a copy, because keys leave the list on the way.
+            var finished = new List<string>();
+            foreach (string waiting in _claimsWhenDone.ToArray())
+            {
+                ActiveJob job = QuestNet.View.jobs.Find(j => j.key == waiting);
+                JobInfo info = job != null ? QuestBook.Job(job.job) : null;
+                if (job == null || info == null)
+                {
+                    _claimsWhenDone.Remove(waiting);
+                }
+                else if (job.step >= info.steps.Count)
+                {
+                    _claimsWhenDone.Remove(waiting);
+                    finished.Add(waiting);
+                }
+            }
+            // Every finished key is off the list before the first Ask, so if a request raises
+            // Changed while it is still running, the nested Settle cannot claim any of them twice.
+            foreach (string key in finished)
+            {
                 QuestNet.Ask("claim", key);
             }
         }
 
         /// <summary>
-        /// Only one claim can wait at a time, and a new key replaces the old one. A null key is
-        /// stored as empty, which means nothing waits. Settle is called right away so a job that is
-        /// already finished is claimed without waiting for a change.
+        /// Several claims can wait side by side, each key only once. A null or empty key clears
+        /// them all, so nothing waits. Settle is called right away so a job that is already
+        /// finished is claimed without waiting for a change.
         /// </summary>
         internal static void ClaimWhenDone(string key)
         {
             Listen();
-            _claimWhenDone = key ?? "";
+            if (string.IsNullOrEmpty(key))
+            {
+                _claimsWhenDone.Clear();
+                return;
+            }
+            if (!_claimsWhenDone.Contains(key))
+            {
+                _claimsWhenDone.Add(key);
+            }
             Settle();
         }
 
@@ -828,9 +842,9 @@
         /// </summary>
         private static readonly string[] OfferedVows = { "deathless", "fast", "bare", "alone", "night" };
         /// <summary>
-        /// The job key waiting to be claimed; empty means nothing waits.
-        /// </summary>
-        private static string _claimWhenDone = "";
+        /// The job keys waiting to be claimed, in the order they came; empty means nothing waits.
+        /// </summary>
+        private static readonly List<string> _claimsWhenDone = new List<string>();
         /// <summary>
         /// The case answers gathered by Judge, in case order, as numbers in text form.
         /// </summary>
